Applying the multi-project page rewrites the project references to bundled .scproj projects and drops any extra settings a user keeps on them, such as a display name or a project GUID. Even an unrelated change on the page loses them. References to projects that stay bundled should keep that extra metadata, while still never referencing the output assembly, so that hand-tuned project files survive an Apply.

When the bundled projects are saved, I see that every ProjectReference whose include ends in .scproj and whose ReferenceOutputAssembly is false gets removed, and then one fresh reference is created per bundled project. The fresh item carries a single metadata value, ReferenceOutputAssembly. Anything else on the old item is thrown away, although the project is still bundled and the path is the same. Visual Studio and people editing project files by hand commonly put Name, Project or Private on such references, so this is a real loss, and it happens even when the bundled list itself is untouched.

Take a reference to ..\Core\Core.scproj with Name set to Core and ReferenceOutputAssembly set to False, and a bundled project with that same path. Today it comes back with only ReferenceOutputAssembly, written as false. With the new code it comes back with Name still Core and ReferenceOutputAssembly written as false. A bundled project at ..\Shop\Shop.scproj that has no earlier reference gets just ReferenceOutputAssembly, exactly as it does now.

I could instead leave matching references in place and only add or remove the differences. That would mean working out which items are stale, which are duplicated and which are missing, and it would move away from the remove-and-add approach this method takes. Remembering the metadata and handing it back to AddItem is smaller and keeps that approach. The metadata has to be read before RemoveItems runs, because I don't want to depend on what a removed ProjectItem still reports. I read DirectMetadata rather than all metadata, so that values inherited from item definitions are not copied onto each reference, and I take the unevaluated value so that a property expression such as $(SomeName) is not frozen to its current result.

Paths are matched without regard to case, in line with the lowercase test that selects these references. If two old references share a path, the first one's metadata is used. ReferenceOutputAssembly is set after the remembered values are picked up, so it always ends up as false. The metadata names are compared without regard to case as well, so a differently cased spelling cannot end up next to a second entry. One limit remains: a condition placed on an individual metadata element is not carried over, only its value when the condition holds. References to projects that are no longer bundled still disappear, along with their metadata.

A test should save with one retained project that has a Name, one new project and one project dropped from the list. It should check that Name survives on the first, that the second has only ReferenceOutputAssembly, and that the third has no reference left. A further case should give the old reference and the bundled path different casing and expect the metadata to be kept. A property expression in Name should also still be unexpanded in the project file afterwards.

@@ -223,6 +223,8 @@
             var references = this.ProjectMgr.BuildProject.GetItems("ProjectReference")
                 .Where(i => i.EvaluatedInclude.ToLower().EndsWith(".scproj") && i.GetMetadataValue("ReferenceOutputAssembly").ToLower() == "false")
                 .ToList();
+            // Read before the removal, so that references which are added again keep their metadata.
+            var referenceMetadata = GetReferenceMetadata(references);
             this.ProjectMgr.BuildProject.RemoveItems(references);
 
             foreach (var bundledProject in _bundledProjects)
@@ -231,9 +233,37 @@
                 // ProjectId. The other is a ProjectReference to the same path with
                 // ReferenceOutputAssembly set to false.
                 this.ProjectMgr.BuildProject.AddItem("BundledProject", bundledProject.ProjectPath, new KeyValuePair<string, string>("ProjectId", bundledProject.ProjectId.ToString("B")).ToEnumerable());
-                this.ProjectMgr.BuildProject.AddItem("ProjectReference", bundledProject.ProjectPath, new KeyValuePair<string, string>("ReferenceOutputAssembly", "false").ToEnumerable());
-            }
-        }
+
+                // Metadata from an earlier reference to the same path is carried over.
+                Dictionary<string, string> metadata;
+                if (!referenceMetadata.TryGetValue(bundledProject.ProjectPath, out metadata))
+                    metadata = new Dictionary<string, string>();
+                metadata["ReferenceOutputAssembly"] = "false";
+                this.ProjectMgr.BuildProject.AddItem("ProjectReference", bundledProject.ProjectPath, metadata);
+            }
+        }
+
+        /// <summary>
+        /// Collects the metadata set directly on each reference, keyed by the reference path
+        /// without regard to case. The first of several references to one path wins.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> GetReferenceMetadata(IEnumerable<ProjectItem> references)
+        {
+            var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var reference in references)
+            {
+                if (result.ContainsKey(reference.EvaluatedInclude))
+                    continue;
+
+                var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var m in reference.DirectMetadata)
+                    metadata[m.Name] = m.UnevaluatedValue;
+                result.Add(reference.EvaluatedInclude, metadata);
+            }
+
+            return result;
+        }
+
         private void SaveCodeGenReferencedFiles()
         {
             this.ProjectMgr.BuildProject.RemoveItems(this.ProjectMgr.BuildProject.GetItems("CodeGenReferenceFile"));
